When method XML is stored with a ready list of key-value IDs, the converted values can contain null entries that each caller must sort out itself. Let such callers ask for a list without nulls, while existing calls keep getting exactly what they get today.

Store, in the form that takes ucIDCollection, assigns convertedValues straight from GetConverted. The comment above that assignment says outright that no null filtering happens, and the result is reported as true regardless. So a caller that walks the list has to expect null entries even after a call that looks successful. The failed and not-found IDs travel separately in the StoreResult, so the nulls probably add little for a caller that only wants usable values.

Filtering always would be the shortest route, but it would change the list for everyone. Some caller may match entries to ucIDCollection by position, and dropping entries would shift them silently; whether anyone does so still has to be checked. I therefore make it a choice: a further Store overload with a bool omitNullValues placed before the out parameter. The present signature stays and forwards with false. An optional parameter on the existing method would read more compactly, but it would alter the signature that already compiled callers bind to.

Suppose GetConverted returns value A, null, value B. Today convertedValues holds three entries with null in the middle. Under the new lines the existing signature still gives those three, and so does passing false; passing true gives A, B in that order. If every entry is null, true gives an empty list, not null. FindAll builds a new list, so the one held by the conversion result is not altered. Since positions shift when nulls go, the parameter description should say so.

The StoreResult is built the same way in both modes, so a shorter list never hides which IDs failed or were not found. The comment about the missing filtering becomes false and needs rewording. A test should pin the mixed list under true and false, check that the old signature matches false, and confirm that the failed and not-found lists are equal in both modes.

@@ -151,6 +151,17 @@
         /// </summary>
         public StoreResult Store(IDeviceSettings deviceSetting, string methodXML, IRelatedValueFactory relatedValueFactory, List<string> ucIDCollection, out List<IPropertyValueInternal> convertedValues)
         {
+            return Store(deviceSetting, methodXML, relatedValueFactory, ucIDCollection, false, out convertedValues);
+        }
+
+        /// <summary>
+        /// Overload that also lets the caller choose whether null entries stay in the converted list.
+        /// </summary>
+        /// <param name="omitNullValues">
+        /// true leaves null entries out of convertedValues, so later entries move up; false keeps them.
+        /// </param>
+        public StoreResult Store(IDeviceSettings deviceSetting, string methodXML, IRelatedValueFactory relatedValueFactory, List<string> ucIDCollection, bool omitNullValues, out List<IPropertyValueInternal> convertedValues)
+        {
             var deviceUID = new ModuleUniqueID(deviceSetting.UnitID, deviceSetting.DeviceOrder);
 
             // The XML is handed to the process interface before that same interface is given to
@@ -167,9 +178,13 @@
             OverallConvertResult methodConvertResult = _converterFactory.CreateUCtoDDK(deviceSetting, ucIDCollection, _processIF).ConvertUCtoDDK(propertyValuesBySetting, propertyValuesByUI);
             List<string> failedIDs = methodConvertResult.GetFailList();
             List<string> notFoundIDs = methodConvertResult.GetNotFound();
-            // The converted list goes out as GetConverted returns it, with no null filtering, and
-            // success is again reported as true.
+            // The converted list goes out as GetConverted returns it, unless the caller asked for
+            // null entries to be left out. Success is reported as true either way.
             convertedValues = methodConvertResult.GetConverted();
+            if (omitNullValues)
+            {
+                convertedValues = convertedValues.FindAll(one => one != null);
+            }
 
             // True Falseだと他のメソッドにあわせられない、かえさないと行けない。
             return new StoreResult(true, notFoundIDs, failedIDs);
